The first use of any service client on SilverServices runs that client's constructor while the lock shared by the whole class is held. One slow constructor therefore stalls every thread that only wants Context or some other client, even one that already exists. Constructing one client should hold up nobody except callers asking for that same client. Each type must still have a single shared instance until the cache is cleared. A failed construction must still be retried on the next read, and a client first requested after Initialize must still be built with the new address.

Client&lt;T&gt; does everything inside lock (sync): it looks up typeof(T), calls new T() on a miss, stores the result and casts it back. The lookup and the store need that lock, because clients is a plain Dictionary that Initialize and ResetClientEventsService also change. The constructor call does not need it. It is there only because it sits between the lookup and the store, and the existing comment admits the cost: a slow constructor also delays Context and every other client lookup.

That cost matters because of how the properties are used. Callers routinely pass SilverServices.Context as the first argument of a service call, and at least one reads CommentService from a background thread started through SilverDispatcher. So a first read on a worker thread can probably coincide with an ordinary read of Context on another thread, and the second has no reason to wait for the first.

Take two threads with an empty cache. Thread A reads CommentService, and suppose its constructor takes two seconds. Thread B reads ImageService a moment later. Under the present lines B blocks at lock (sync) until A's constructor finishes, then runs its own. Under the new lines A holds sync just long enough to store an empty slot, releases it, and builds the client inside that slot. B takes sync almost at once, stores a slot of its own and builds its client alongside A's. If B reads CommentService instead, it finds A's slot, waits in Get, and receives the very object A built. That wait is the one worth keeping.

The simplest alternative is to look up under sync, construct outside, then lock again and keep whichever instance arrived first. That lets two threads construct the same client and throw one away, and it opens a worse hole: if Initialize clears the cache between the two steps, the second step would store a client built with the old address in the fresh cache. Storing the slot before construction avoids both. Initialize drops the slot, and a client finished late lands in an object the dictionary no longer holds.

Lazy&lt;T&gt; is the obvious library candidate. Given a factory delegate in its default thread-safe mode, it remembers an exception from that factory and rethrows it on every later read. Today a constructor that throws leaves nothing stored and the next call tries again, and I want to keep that. A small nested class with its own lock and a null check gives exactly that behaviour, and it is short enough that the retry rule can be read straight from the code.

The failure case in values: suppose the constructor of the ImageService client throws on the first read and succeeds on the second. Now, the first read throws out of the lock with no entry in clients, and the second read misses and constructs again. Afterwards, the first read leaves a ClientSlot in clients whose client field is still null, and the exception goes to the caller unchanged. The second read finds that slot, sees null, and constructs again. The caller sees the same sequence, and the only difference is an empty slot between the two reads.

Initialize needs the most care. It sets ServiceClientFactory.BaseUrl under sync before clearing, so the first read of each type after the clear must miss, create a new slot and build with the new address. What changes is a construction already under way: Initialize used to wait for it and no longer does, so that client may see either address. Its reader asked before Initialize finished, and the next read of the property goes to a fresh slot, so a stale client never stays in the cache. I state this in the comment on Client&lt;T&gt; because it is the one subtle point a later reader could trip over.

The values in clients now mean something different, though its declared type stays Dictionary&lt;Type, object&gt;. Clearing it or removing a key works as before. Code elsewhere in the partial class that took a value out and cast it to a client would break. The comments speak only of clearing and removing, so there is probably none, but that should be checked. The comment on the field says plainly that it holds slots.

Two consequences of releasing sync deserve a check. Constructors of different client types can now overlap, whereas they used to run one at a time, so any unguarded static state they share would become exposed. Lock order matters too: Client&lt;T&gt; itself takes the slot lock only after letting go of sync, but a caller already holding sync would keep it through the build. That could deadlock only if a constructor in turn asks for sync from another thread, and I should confirm nothing does this.

A test should use a client type whose constructor blocks on an event. While it is blocked, a read of a different client on another thread must complete, and two concurrent reads of the blocked type must return the same reference with one constructor call. A second type that throws once should succeed on its next read. A last case clears the cache while a constructor is blocked, releases it, and asserts that the following read returns a different object from the late one.

@@ -1,8 +1,8 @@
 /*
  * Creates and caches the service clients of the partial SilverServices class, one per client type.
- * Every property calls Client<T>. Under the sync lock, Client<T> looks the type up in clients and
- * builds a new instance only when none is stored. Initialize clears the cache and
- * ResetClientEventsService removes one entry, and both take the same lock. A client fetched before
+ * Every property calls Client<T>. Under the sync lock, Client<T> only finds or adds the type's slot
+ * in clients. The slot then builds its client once, under a lock of its own. Initialize clears the
+ * cache and ResetClientEventsService removes one entry, and both take sync. A client fetched before
  * either call is no longer the one the cache returns, so reading the property again gives the
  * fresh one.
  */
@@ -18,43 +18,49 @@
 	public static partial class SilverServices
 	{
 		/// <summary>
-		/// Keyed by the client's type, so there is one entry per type. Two properties of the same
+		/// Keyed by the client's type, so there is one entry per type. Each value is the
+		/// ClientSlot of that type, not the client itself. Two properties of the same
 		/// type share one instance, as DataStructureService and DataStuctureService do.
 		/// </summary>
 		private static readonly Dictionary<Type, object> clients = new Dictionary<Type, object>();
 
 		/// <summary>
-		/// The new() constraint lets this build any client with its parameterless constructor.
-		/// Initialize sets ServiceClientFactory.BaseUrl inside the same lock before it clears the
-		/// cache, so a client built after Initialize returns is built after that address is set.
+		/// The new() constraint lets the slot build any client with its parameterless constructor.
+		/// Initialize sets ServiceClientFactory.BaseUrl under sync before it clears the cache, so a
+		/// call made after Initialize returns gets a new slot and a client built after that address
+		/// is set. A client still being built while Initialize runs may see either address, but its
+		/// slot has left the cache by the time Initialize returns, so the next call does not get it.
 		/// </summary>
 		private static T Client<T>() where T : class, new()
 		{
-			// The lookup, creation and store happen as one step under sync. Two threads asking for
-			// the same type at once get the same instance, and no lookup runs while Initialize is
-			// in the middle of clearing. Constructors run while the lock is held, so a slow one
-			// also delays Context and every other client lookup.
+			ClientSlot<T> slot;
+			// The lookup and store of the slot happen as one step under sync. Two threads asking
+			// for the same type at once get the same slot, and no lookup runs while Initialize is
+			// in the middle of clearing.
 			lock (sync)
 			{
-				object client;
+				object entry;
 				// A miss means this type is used for the first time, or for the first time since
 				// Initialize or ResetClientEventsService dropped it.
-				if (!clients.TryGetValue(typeof(T), out client))
+				if (!clients.TryGetValue(typeof(T), out entry))
 				{
-					// If the constructor throws, nothing is stored and the exception leaves
-					// through the lock, so the next call tries again.
-					client = new T();
-					clients[typeof(T)] = client;
+					// The slot starts empty, so no client constructor runs here.
+					entry = new ClientSlot<T>();
+					clients[typeof(T)] = entry;
 				}
 				// Entries are only added here, each under its own type's key, so the cast matches
 				// the stored object.
-				return (T)client;
+				slot = (ClientSlot<T>)entry;
 			}
+			// The constructor runs after sync is released, so a slow one delays only the callers
+			// that want this same client.
+			return slot.Get();
 		}
 
 		/// <summary>
 		/// Each property below is a plain Client&lt;T&gt; call. Reading one twice returns the same
-		/// object until the cache is cleared.
+		/// object until the cache is cleared. The first read runs the client's constructor, and
+		/// only reads of that same client wait for it.
 		/// </summary>
 		public static DecisionsFramework.ServiceLayer.Services.Chat.ChatServiceClient ChatService { get { return Client<DecisionsFramework.ServiceLayer.Services.Chat.ChatServiceClient>(); } }
 		public static DecisionsFramework.ServiceLayer.Services.Document.DocumentServiceClient DocumentService { get { return Client<DecisionsFramework.ServiceLayer.Services.Document.DocumentServiceClient>(); } }
@@ -85,5 +91,29 @@
 		/// </summary>
 		public static DecisionsFramework.Design.DataStructure.DataStructureServiceClient DataStuctureService { get { return DataStructureService; } }
 		public static DecisionsFramework.ServiceLayer.Services.DatabaseIntegration.DatabaseProcedureDefinitionServiceClient DatabaseProcedureDefinitionService { get { return Client<DecisionsFramework.ServiceLayer.Services.DatabaseIntegration.DatabaseProcedureDefinitionServiceClient>(); } }
+
+		/// <summary>
+		/// One cache entry: builds its client on the first Get and returns that instance from then
+		/// on. A slot dropped from the cache still serves the callers that already hold it.
+		/// </summary>
+		private sealed class ClientSlot<T> where T : class, new()
+		{
+			private readonly object buildLock = new object();
+			private T client;
+
+			public T Get()
+			{
+				lock (buildLock)
+				{
+					// If the constructor throws, client stays null and the exception leaves
+					// through the lock, so the next call tries again.
+					if (client == null)
+					{
+						client = new T();
+					}
+					return client;
+				}
+			}
+		}
 	}
 }
